The index administration service repeats the same steps in several operations. Delete, Disable and Reload each look the index up, make their change and then drop its cached data. Reload and the default-mapping lookup each block on the storage load the same way. The rules about ordering are spread across these near-copies: the definition changes before the data is dropped, and a load error must reach the caller. Each new operation would have to copy them correctly again. The steps should live in one place per rule, with no change to behaviour, exceptions or messages.

Today every public operation that takes an index name, apart from GetIndexByName, starts by calling GetExisting, and that throws ObrevikApiException with the text "Index {indexName} does not exist" for an unknown name. Three of them then follow the same shape. Delete removes the entry from _options.CurrentValue.Indexes and then calls _dataStorage.Remove. Disable sets Status to disabled and then calls _dataStorage.Remove. Reload calls _dataStorage.Remove straight after the lookup. Reload and GetDefaultMapping both wait on _dataStorage.GetOrAddAsync(indexName) with GetAwaiter().GetResult(). Only Reload carries the comment explaining why the call blocks.

The repetition matters for more than line count. The order inside these operations means something. In Disable and Delete the definition changes first, and only then is the cached data dropped. If the order were reversed, a request arriving in between could load the data again for an index that is still enabled or still listed, and the cache would end up holding data for a disabled or deleted index. Nothing in the current code says so, and a future operation written by copying Reload instead of Disable would get no hint.

I want one private helper that owns the sequence "look up, apply the change, drop the data". I also want one that owns the blocking load. The first takes the index name and an optional Action<IndexDefinition>. It calls GetExisting, invokes the change if there is one, and then calls _dataStorage.Remove. Delete then passes a lambda that removes the name from the live index list. Disable passes one that sets the status. Reload passes nothing. The lookup still runs before any side effect, so an unknown name throws exactly as before and nothing is removed.

The second helper returns the IndexData from the synchronous wait on GetOrAddAsync. The comment about load errors reaching the caller moves onto it, because it now applies to both of its users and not only to Reload. Reload becomes "drop the data, then load it". GetDefaultMapping keeps its explicit GetExisting call, then takes its data from the helper and builds the MappingObject dictionary as before.

I could instead have the drop helper return the definition, with callers changing it after the call. That is shorter for Disable, but it reverses the order and drops the data before the status flips. That is exactly the race I described. I also considered merging Enable and Disable into one status setter. Enable deliberately loads and drops nothing, so a shared setter would need a flag to tell the two apart, which hides the very difference that matters. Enable therefore stays as it is.

I also considered having the load helper run GetExisting itself. Reload would then check for the index twice, once in the drop helper and once in the load, and that is a redundant second lookup. Keeping the load helper a pure wait on storage, with the existence check done by each caller, keeps every public method that takes an index name at exactly one lookup, as today.

The Action parameter needs `using System;`, so that import is part of the change. The file already writes IndexDefinition lookups without nullable annotations, which suggests the nullable context is off. A `null` default for the change parameter therefore fits the existing style. The Delete lambda ignores its argument, because removal works by key, so I name the argument with a discard-style underscore. The Disable lambda is an assignment expression, which C# accepts as an Action body. Dictionary.Remove returns a bool, and an Action lambda may discard that result, so both compile.

Take Disable("orders") where orders exists and is loaded. Currently the status becomes disabled and then the storage entry for orders is removed. Afterwards the helper fetches the same definition, the lambda sets disabled, and then the storage entry is removed, so the result and the order are the same. Now take Delete("missing"). Currently GetExisting throws "Index missing does not exist" before the options or the storage are touched. Afterwards the helper's first statement is the same GetExisting call, so the same exception with the same text escapes and nothing is removed.

For Reload("orders"), the current code checks, removes and then blocks on GetOrAddAsync. Any exception thrown while loading propagates out of GetResult. The new code does the check and removal in the drop helper and then blocks in the load helper. The exception still passes straight through, because the helper neither catches nor wraps anything. GetDefaultMapping gets the same IndexData as before, so DetectedTypes maps to the same keys and types.

The callers in the controller use only the public methods: GetAllIndexes, GetIndexByName, GetIndexService, Delete, Enable, Disable, Reload and GetDefaultMapping. None of their signatures change, and IndexService is registered as a singleton without any new dependency. The header comment still holds, because delete, disable and reload still drop the cached data. The comments in Delete and Disable stay true where they sit, so I keep them above the helper calls.

A test should pin down the ordering and the failure paths. With a fake IDataStorage that records calls and reads the index status at the moment Remove is invoked, Disable should show the status already set to disabled. Delete should show the name already gone from the index list. For an unknown name, each of Delete, Disable, Reload and GetDefaultMapping should throw ObrevikApiException with the unchanged message, and Remove must never be called. A storage whose load throws should make Reload rethrow that same exception.

@@ -4,6 +4,7 @@
  * operation by name first looks the name up and throws ObrevikApiException if it is unknown.
  * Creating and updating are left to the per-type services, which are picked by type key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -50,11 +51,9 @@
 
         public void Delete(string indexName)
         {
-            GetExisting(indexName);
             // The change is made in memory, on the monitor's current object; nothing here writes
             // it back to configuration.
-            _options.CurrentValue.Indexes.Remove(indexName);
-            _dataStorage.Remove(indexName);
+            DropData(indexName, _ => _options.CurrentValue.Indexes.Remove(indexName));
         }
 
         public void Enable(string indexName)
@@ -65,19 +64,15 @@
 
         public void Disable(string indexName)
         {
-            GetExisting(indexName).Status = Status.disabled;
             // Disabling drops the cached data, because ApiService refuses requests for a disabled
             // index anyway.
-            _dataStorage.Remove(indexName);
+            DropData(indexName, index => index.Status = Status.disabled);
         }
 
         public void Reload(string indexName)
         {
-            GetExisting(indexName);
-            _dataStorage.Remove(indexName);
-            // Blocks the calling thread until loading finishes, so a load error reaches the caller
-            // of Reload.
-            _dataStorage.GetOrAddAsync(indexName).GetAwaiter().GetResult();
+            DropData(indexName);
+            LoadData(indexName);
         }
 
         /// <summary>
@@ -86,7 +81,7 @@
         public Dictionary<string, MappingObject> GetDefaultMapping(string indexName)
         {
             GetExisting(indexName);
-            IndexData data = _dataStorage.GetOrAddAsync(indexName).GetAwaiter().GetResult();
+            IndexData data = LoadData(indexName);
             // Each detected field type becomes a MappingObject that has only Type set.
             return data.DetectedTypes.ToDictionary(field => field.Key, field => new MappingObject { Type = field.Value });
         }
@@ -95,5 +90,25 @@
         {
             return GetIndexByName(indexName) ?? throw new ObrevikApiException($"Index {indexName} does not exist");
         }
+
+        /// <summary>
+        /// Looks the index up, applies the change to its definition, if any, and only then drops
+        /// its cached data, so the data goes once the definition no longer asks for it.
+        /// </summary>
+        private void DropData(string indexName, Action<IndexDefinition> change = null)
+        {
+            IndexDefinition index = GetExisting(indexName);
+            change?.Invoke(index);
+            _dataStorage.Remove(indexName);
+        }
+
+        /// <summary>
+        /// Loads the index's data, or takes it from storage if it is already loaded. Blocks the
+        /// calling thread until loading finishes, so a load error reaches the caller.
+        /// </summary>
+        private IndexData LoadData(string indexName)
+        {
+            return _dataStorage.GetOrAddAsync(indexName).GetAwaiter().GetResult();
+        }
     }
 }
